The setup guide window offers no way to look anything up. It opens at the top of a long read-only text, and the reader has to scroll by hand to find, say, a port number or an error message. Readers should be able to type a word, jump to its next occurrence and see it highlighted, carry on from the top after the last one, and be told when nothing matches. Ctrl+F should work. Upper and lower case, including Turkish dotted and dotless i, must not matter. The guide should keep its initial reading size and still open at the top.

The dialog is one RichTextBox docked over the whole form. On load it is filled with the guide, the caret goes to position 0 with an empty selection, and the box scrolls there. After that the reader has only the scroll bar. The comment above that code already calls the guide long, and people open such a window with a specific question, so the missing piece is a way to get from a word to the place where it is discussed.

The control gives no help by itself. A RichTextBox has a Find method for code to call, but it brings no search interface, and nothing in this form offers one. The need therefore sits wholly inside this dialog: it owns the text, the caret and the layout, and nothing outside has to take part.

I want a narrow strip above the guide with an input box, a button for the next occurrence and a small status label. A separate search window would be heavier and could cover the very text being searched. Filtering the guide down to matching lines would lose the surrounding steps, which are what the reader came for. Moving the selection within the intact text keeps the context and leaves the guide's content alone.

Matching is the delicate part, because the text is Turkish mixed with technical terms. An ordinal case-insensitive comparison does not treat İ as equal to i, so typing "istemci" misses "İSTEMCİ". A Turkish culture comparison repairs that but pairs I with ı, so typing "ip" then misses "IP". Both are ordinary things to type here, so neither built-in choice is good enough alone, and I would not rely on the control's own Find to settle it either.

So I fold both the guide and the typed text the same way before comparing: İ, I and ı all become i, and the rest goes through ToLowerInvariant. The cost is that words differing only in the dot of the i count as equal, which for a help search is a harmless extra hit. It also helps someone typing on a keyboard without Turkish letters.

The folding has to preserve length, since an index found in the folded string is used directly as a selection start in the real text. The three replacements swap one character for one character, and invariant lowercasing maps character by character, so positions line up. That rules out anything based on decomposing accents, which would shift every later index.

Take a small text, "IP adresi İSTEMCİ", as a worked case. Today the box shows it with the caret at 0 and there is nowhere to type a query. With the search, the folded text is "ip adresi istemci". Typing "ip" gives index 0 and selects two characters. Typing "istemci" next starts at 2, finds index 10 and selects seven characters, which is exactly "İSTEMCİ".

Pressing the button again with "istemci" starts at 17, the end of that text, where IndexOf returns -1. The search then runs once more from the beginning, lands on 10 again and the label reads "Baştan devam edildi.". Typing "xyz" fails in both passes, so the label reads "Metin bulunamadı." and the selection stays where it is. A blank or whitespace query clears the label and does nothing else.

Starting from the end of the current selection makes repeated presses advance without any stored position, and it also respects a place the reader has clicked. One consequence is that lengthening the query after a hit looks beyond that hit first; the wrap still reaches it. I cap the start at the text length, because a select-all in a rich edit control may count a final paragraph mark, and IndexOf throws if the start is beyond the end.

The hit must be visible while the focus stays in the input box, otherwise repeated Enter presses are useless. A RichTextBox hides its selection without focus by default, so HideSelection has to be false. Making the button the form's AcceptButton lets Enter in the input box trigger it, and since the button carries no DialogResult the dialog stays open. Ctrl+F goes through ProcessCmdKey so that it works whichever control has the focus.

Showing a range and opening at the top are the same operation with different numbers, so one small helper can select and scroll, and the load handler can call it with 0 and 0. That keeps today's opening behaviour: empty selection at the start, scrolled into view.

Layout needs some care. Docking is worked out from the back of the z-order, so the strip has to be added after the text box to claim the top edge before the box fills the remainder. This also leaves the text box as the form's first child. The strip is 34 units high, so I raise the client height from 450 to 484 and the guide still opens at 800 by 450. The text box keeps TabIndex 0 and should still take the initial focus.

The login form and a test construct the dialog with no arguments inside a using block, and that keeps working because the constructor's signature does not move. The new controls are children of the form or of the strip, so base.Dispose releases them with everything else. Several comments do become false, namely those calling the text box the only control or describing an 800 by 450 client area, and they need to change along with the code.

A test should open the form, put "istemci" in the input, click the button and check that the selected text matches regardless of its case. It should repeat this with "ip", click until the wrap message appears, and check that a nonsense word leaves the selection untouched. It is also worth pinning that the caret is at 0 after loading. How far ScrollToCaret moves the view for a hit near the end is the control's decision, so I would check that by eye.

@@ -1,10 +1,12 @@
 /*
- * Shows a fixed, read-only setup and usage guide in a window and opens any web link the reader
- * clicks in it. The constructor runs InitializeComponent, which builds a rich text box that fills
- * the form and hooks the form's Load event and the box's LinkClicked event. When the form first
- * loads, the Load handler fills the box with the guide and moves the view back to the top. When a
- * link is clicked, its text is passed to the operating system through Process.Start. No data is
- * read or written; the only state is the text box and the designer container released in Dispose.
+ * Shows a fixed, read-only setup and usage guide in a window, lets the reader search it and opens
+ * any web link clicked in it. The constructor runs InitializeComponent, which builds a rich text
+ * box with a search strip above it and hooks the events of the form and its controls. When the
+ * form first loads, the Load handler fills the box with the guide and moves the view back to the
+ * top. The search selects the next occurrence of the typed text and starts over after the last.
+ * When a link is clicked, its text is passed to the operating system through Process.Start. No
+ * data is read or written; the only state is the controls and the designer container released in
+ * Dispose.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +16,7 @@
 namespace ObtaVel
 {
     /// <summary>
-    /// Help dialog with a single text control and no other inputs; callers only need to construct
+    /// Help dialog with the guide text and a search strip above it; callers only need to construct
     /// it and show it, and everything else happens inside its own event handlers.
     /// </summary>
     public class fKurulumYardimi : Form
@@ -25,14 +27,22 @@
         /// </summary>
         private IContainer components = null;
         /// <summary>
-        /// The one visible control, docked to fill the whole client area, so resizing the form
-        /// resizes the reading area; its text stays empty until the Load handler runs.
+        /// The guide itself, docked to fill the client area below the search strip, so resizing
+        /// the form resizes the reading area; its text stays empty until the Load handler runs.
         /// </summary>
         private RichTextBox rtbYardim;
-
-        /// <summary>
-        /// InitializeComponent must run first, because rtbYardim is null until it is created there
-        /// and both event handlers are only attached by that call.
+        /// <summary>
+        /// The search strip along the top edge: the text to look for, the button that moves to its
+        /// next occurrence, and a label that tells when the search started over or found nothing.
+        /// </summary>
+        private Panel pnlArama;
+        private TextBox txtAra;
+        private Button btnSonraki;
+        private Label lblDurum;
+
+        /// <summary>
+        /// InitializeComponent must run first, because the controls are null until they are created
+        /// there and the event handlers are only attached by that call.
         /// </summary>
         public fKurulumYardimi()
         {
@@ -222,9 +232,71 @@
             // Putting the caret at position 0 with an empty selection and then scrolling to it
             // brings the first heading into view, so the reader starts at the top of the long
             // guide rather than wherever the control left its caret after the text was set.
-            rtbYardim.SelectionStart = 0;
-            rtbYardim.SelectionLength = 0;
+            Goster(0, 0);
+        }
+
+        /// <summary>
+        /// Selects a range of the guide, given in characters of rtbYardim.Text, and scrolls to it;
+        /// a length of zero only places the caret.
+        /// </summary>
+        private void Goster(int baslangic, int uzunluk)
+        {
+            rtbYardim.Select(baslangic, uzunluk);
             rtbYardim.ScrollToCaret();
+        }
+
+        /// <summary>
+        /// Moves to the next occurrence of the typed text after the current selection. When there
+        /// is none, the search starts over from the top once; if that fails too, the selection
+        /// stays where it is and only the label changes.
+        /// </summary>
+        private void btnSonraki_Click(object sender, EventArgs e)
+        {
+            lblDurum.Text = "";
+            string aranan = AramaBicimi(txtAra.Text.Trim());
+            if (aranan.Length == 0)
+            {
+                return;
+            }
+
+            string metin = AramaBicimi(rtbYardim.Text);
+            // Selecting everything may count a closing paragraph mark that Text does not contain.
+            int baslangic = Math.Min(rtbYardim.SelectionStart + rtbYardim.SelectionLength, metin.Length);
+            int konum = metin.IndexOf(aranan, baslangic, StringComparison.Ordinal);
+            if (konum < 0)
+            {
+                konum = metin.IndexOf(aranan, StringComparison.Ordinal);
+                lblDurum.Text = konum < 0 ? "Metin bulunamadı." : "Baştan devam edildi.";
+            }
+
+            if (konum >= 0)
+            {
+                Goster(konum, aranan.Length);
+            }
+        }
+
+        /// <summary>
+        /// Folds case for searching. All four forms of the letter i become the same one, so that
+        /// "ip" finds "IP" and "istemci" finds "İSTEMCİ". The length never changes, so a position
+        /// in the result is also a position in the original text.
+        /// </summary>
+        private static string AramaBicimi(string metin)
+        {
+            return metin.Replace('İ', 'i').Replace('I', 'i').Replace('ı', 'i').ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Ctrl+F goes to the search box from any control and selects its text for overtyping.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                txtAra.Focus();
+                txtAra.SelectAll();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -255,17 +327,22 @@
 
 
         /// <summary>
-        /// Builds and configures the text box and the form. SuspendLayout and ResumeLayout(false)
+        /// Builds and configures the controls and the form. SuspendLayout and ResumeLayout(false)
         /// batch the property changes so layout is not recalculated after each one. The box is
         /// white, borderless, read-only, scrolls only vertically and uses an 11.25 point Segoe UI
         /// font, larger than the form's scaling font. AutoScaleMode.Font with 6 by 13 base
-        /// dimensions lets the 800 by 450 client area scale when the system font differs. The form
-        /// opens centred on the screen. The LinkClicked and Load handlers are attached here, so
-        /// without this call neither the guide nor link opening would work.
+        /// dimensions lets the 800 by 484 client area scale when the system font differs; 34 of
+        /// that height is the search strip. The form opens centred on the screen. All event
+        /// handlers are attached here, so without this call neither the guide, the search nor link
+        /// opening would work.
         /// </summary>
         private void InitializeComponent()
         {
             rtbYardim = new RichTextBox();
+            pnlArama = new Panel();
+            txtAra = new TextBox();
+            btnSonraki = new Button();
+            lblDurum = new Label();
             SuspendLayout();
             // 
             // rtbYardim
@@ -275,7 +352,8 @@
             rtbYardim.Dock = DockStyle.Fill;
             rtbYardim.EnableAutoDragDrop = true;
             rtbYardim.Font = new Font("Segoe UI", 11.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
-            rtbYardim.Location = new Point(0, 0);
+            rtbYardim.HideSelection = false;
+            rtbYardim.Location = new Point(0, 34);
             rtbYardim.Name = "rtbYardim";
             rtbYardim.ReadOnly = true;
             rtbYardim.ScrollBars = RichTextBoxScrollBars.Vertical;
@@ -284,12 +362,47 @@
             rtbYardim.Text = "";
             rtbYardim.LinkClicked += rtbYardim_LinkClicked;
             // 
+            // txtAra
+            // 
+            txtAra.Location = new Point(8, 7);
+            txtAra.Name = "txtAra";
+            txtAra.Size = new Size(264, 20);
+            txtAra.TabIndex = 0;
+            // 
+            // btnSonraki
+            // 
+            btnSonraki.Location = new Point(280, 5);
+            btnSonraki.Name = "btnSonraki";
+            btnSonraki.Size = new Size(100, 23);
+            btnSonraki.TabIndex = 1;
+            btnSonraki.Text = "Sonrakini Bul";
+            btnSonraki.Click += btnSonraki_Click;
+            // 
+            // lblDurum
+            // 
+            lblDurum.AutoSize = true;
+            lblDurum.Location = new Point(392, 10);
+            lblDurum.Name = "lblDurum";
+            // 
+            // pnlArama
+            // 
+            pnlArama.Controls.Add(txtAra);
+            pnlArama.Controls.Add(btnSonraki);
+            pnlArama.Controls.Add(lblDurum);
+            pnlArama.Dock = DockStyle.Top;
+            pnlArama.Name = "pnlArama";
+            pnlArama.Size = new Size(800, 34);
+            pnlArama.TabIndex = 1;
+            // 
             // fKurulumYardimi
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(800, 450);
+            AcceptButton = btnSonraki;
+            ClientSize = new Size(800, 484);
+            // The strip is added last so that it is docked first and the text box fills the rest.
             Controls.Add(rtbYardim);
+            Controls.Add(pnlArama);
             Name = "fKurulumYardimi";
             StartPosition = FormStartPosition.CenterScreen;
             Text = "Kurulum Yardım";
